Once a tutorial is running, the only way to take its arrow off the screen is to end the tutorial, which also throws away the player's place in it. A game that wants to open a menu or play a cutscene mid-tutorial needs to put the tutorial on hold and continue afterwards. While it is on hold, the arrow should be hidden and the step must not advance. Continuing should pick up at the same step, and a target action the player completed in the meantime must still count. Starting or ending a tutorial clears the hold. Existing callers should see no difference.

The manager has two states today. Either currentStep is -1 or otherwise outside the list and nothing is active, or it is a valid index and the step runs at full speed. StartTutorial moves from the first state to the second, and End moves back by unhooking the active step's custom event and writing -1. Nothing in between lets the game say "not now". A caller that wants the arrow gone for a while has to call End, and from then on currentStep no longer says where the player was.

A caller could remember the index, call End and later call StartTutorial with that index, since the start step is already a parameter. I decide against relying on that. It makes every caller do the bookkeeping, and it drops whatever the player does on the target between the two calls. Hiding the arrow from outside, through the public arrow field, is no better: Update keeps polling the custom condition, so the step can finish behind the menu. The hold belongs in the manager, because only the manager decides when a step is over.

So I want a public Pause and Resume pair, plus a readable IsPaused so a menu can tell which state it is in. Pause does nothing unless currentStep points at a real step, so holding an idle manager cannot leave a stale flag for the next tutorial. Calling it twice is harmless, and so is calling Resume when nothing is held.

Steps finish in two different ways, and each needs its own treatment. A custom condition is state that Update reads every frame, so the simplest correct thing is not to read it while held. If it still holds after Resume, the next Update completes the step. If it became true and then false again during the hold, the step goes on waiting, which seems right for something that describes the present situation.

A completion that arrives through a call to NextStep is an event, not state. If I ignored it while held, the player might have already done the one thing the step asks for and be left with an arrow that never moves on, since I cannot assume the action will be reported a second time. NextStep therefore notes that a completion arrived and returns before it unsubscribes or fires onTutorialFinished. Resume clears the hold first, shows the arrow and then runs NextStep for real. It is a flag and not a counter, because several reports during one hold all concern the same step and must advance it only once.

Take a Custom step at index 1 in a list of three, with a condition that turns true while a menu is open. Under the present code the next Update invokes the condition, gets true and calls NextStep, so the tutorial leaves step 1 while the player is looking at the menu. With the hold in place, Update skips that block and currentStep stays 1. After Resume, the following Update finds the condition true and the step finishes then, provided nothing has changed it back.

Now take step 0 with a completion reported by NextStep during the hold. Today the call goes straight on to unsubscribe and invoke onTutorialFinished. With the new behaviour the same call leaves currentStep at 0 and fires nothing. Resume then performs exactly one advance, and the finished action fires at that moment. A second report before Resume changes nothing.

There is a less obvious case around handlers. NextStep invokes onTutorialFinished, and a handler may well choose that moment to pause, for instance to play a cutscene after a step. NextStep is then already past its check and carries on to the next step, which creates a fresh arrow that would appear despite the hold. That is why the arrow creation also has to look at IsPaused and deactivate the new object after SetTarget. I only ever switch it off there, so an unpaused arrow is left exactly as SetTarget leaves it.

The hold must not outlive the run it belongs to. End clears both flags next to the index reset, and StartTutorial clears them before showing its step, so restarting at step 3 over a held run shows that step normally. I leave the arrow's position update running during the hold, so the arrow is already in the right place when it reappears. UpdatePosition probably only moves the object; it still has to be checked that it does not reactivate it.

Nothing changes for code that never pauses: both flags stay false, and every new check falls through. I know that world generation calls Setup with a step list and that the game manager subscribes to onPerTutorialFinished, and neither signature moves. Tests should pin down that currentStep stays put during a hold for both ways of finishing, that two reports advance one step after Resume, that pausing from a finished handler keeps the next arrow inactive, and that End followed by a new start is not held.

@@ -5,7 +5,8 @@
  * on the step's target, whose completion callback calls NextStep. NextStep fires the step's
  * finished action, shows the OK animation at the arrow, skips later steps whose customCondition
  * already holds, then shows the next step or calls End. Update keeps the arrow on its target and
- * advances Custom steps once their condition becomes true.
+ * advances Custom steps once their condition becomes true. Pause hides the arrow and holds the
+ * current step; Resume shows the arrow again and applies a completion that arrived in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,8 +69,56 @@
         // then shows nothing.
         if (steps.Count > 0)
         {
+            // A new start is never on hold, even when it replaces a paused run.
+            IsPaused = false;
+            finishedWhilePaused = false;
             currentStep = startStep;
             ShowCurrentStep();
+        }
+    }
+
+    /// <summary>
+    /// True between Pause and Resume. Cleared by StartTutorial and End.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Set when the current step is completed during a pause, so that Resume can advance it.
+    /// </summary>
+    private bool finishedWhilePaused;
+
+    /// <summary>
+    /// 暂停教程：隐藏箭头并停留在当前步骤（没有进行中的教程时无效）
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused || currentStep < 0 || currentStep >= steps.Count) return;
+
+        IsPaused = true;
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 恢复教程：重新显示箭头，并处理暂停期间完成的步骤
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused) return;
+
+        // Cleared first, since NextStep only records the completion while paused.
+        IsPaused = false;
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(true);
+        }
+
+        if (finishedWhilePaused)
+        {
+            finishedWhilePaused = false;
+            NextStep();
         }
     }
     
@@ -105,6 +154,8 @@
             if (arrow != null)
             {
                 arrow.SetTarget(step);
+                // A finished handler may pause while NextStep is still moving to this step.
+                if (IsPaused) arrow.gameObject.SetActive(false);
             }
         }
     }
@@ -148,6 +199,13 @@
     
     private void NextStep()
     {
+        // The completion may not be reported again, so it is kept for Resume.
+        if (IsPaused)
+        {
+            finishedWhilePaused = true;
+            return;
+        }
+
         // Unsubscribed before currentStep changes, since afterwards the index points at a
         // different step.
         steps[currentStep].onCustomComplete -= NextStep;
@@ -202,6 +260,8 @@
         // Unhooks the active step's custom event before resetting the index, so a later raise of
         // that event cannot call NextStep.
         if (currentStep >= 0 && currentStep < steps.Count) steps[currentStep].onCustomComplete -= NextStep;
+        IsPaused = false;
+        finishedWhilePaused = false;
         currentStep = -1;
     }
 
@@ -216,8 +276,8 @@
             arrow.UpdatePosition();
         }
 
-        // 检查自定义动作条件
-        if (currentStep >= 0 && currentStep < steps.Count)
+        // 检查自定义动作条件（暂停期间不检查）
+        if (!IsPaused && currentStep >= 0 && currentStep < steps.Count)
         {
             TutorialStep step = steps[currentStep];
             // A Custom step with a condition completes on the first frame the condition returns
